A command acknowledgement can decode successfully and still come without an acknowledgement type. Today the speech codec composer assumes the type is always there, so such a message ends in a null reference failure. It should be treated like any other acknowledgement that says nothing about speech codecs: ignored, with the reported codec status left as it is. Acknowledgements that do carry CAS control must keep working as they do now.

OnTvpCommandAck first leaves if TryDecodeMessage returns false, then walks a chain of nested elements down to the CAS control. Every link below ackType is compared with null before it is used: OptionalTCAI_ExecuteTestCode, OptionalNORRIRA_CC and OptionalcasControl. The first link is not. The condition opens by reading msg.ackType.OptionalTCAI_ExecuteTestCode, so the handler relies on a successful decode always having filled ackType. The name lacks the Optional prefix, so the element is probably mandatory in the message definition and the gap should rarely show. Still, the handler reads input it does not control, and an acknowledgement without a type has an obvious harmless outcome here.

Two inputs make the difference clear. Take an acknowledgement where TryDecodeMessage returns true and ackType is null: the present condition throws a NullReferenceException while evaluating its first operand, before any of the existing checks can help. With the new check the handler returns at that point and OnTvpCasControlRsp is never called. Now take one where ackType, the test code, the common control and the CAS control are all present: both forms call OnTvpCasControlRsp once, with the same CAS control and with msg.UtcTime.

The smallest remedy is one more operand at the front of the condition. I prefer to split the chain, because that line already repeats the path from msg.ackType several times and a longer one would make the next missing link just as easy to overlook. Taking one level at a time, with an early return in the manner of the decode check above it, gives each level a single visible test. The locals use var, since the nested element types are not spelled out in this handler and their names add nothing to the logic. I do not want to catch the exception instead: that would also hide real faults raised further down in the CAS handling.

A missing type must not be read as a statement about the codecs. Ending the status or reporting a restriction would both be guesses, so doing nothing is the only sound answer, and it matches what already happens when the test code, the common control or the CAS control is absent. The existing comment about both paths feeding OnTvpCasControlRsp remains true and stays next to the code it explains. The summary of the handler should also say that acknowledgements without CAS control are ignored, because that rule now covers every level of the nesting.

A test should pin down a decoded acknowledgement with a null ackType: no exception, and no status element produced. It should also send one after a restriction has been reported, to show that the status survives. Beside that, I would keep one case for each absent inner level and one complete acknowledgement, so that splitting the condition is shown to leave those outcomes alone.

@@ -75,6 +75,7 @@
 
         /// <summary>
         /// Message handler for the internal message TvpCommandAck (containing also and optional TvpInternalCommonControlReportRsp).
+        /// Acknowledgements which do not carry a CAS control, including those without an acknowledgement type, are ignored.
         /// </summary>
         /// <param name="msg">The information element.</param>
         private void OnTvpCommandAck(TvpCommandAck msg)
@@ -82,11 +83,23 @@
             if (!msg.TryDecodeMessage())
                 return;
 
+            // A decoded acknowledgement without a type says nothing about the speech codecs, so
+            // the status is left untouched.
+            var ackType = msg.ackType;
+            if (ackType == null)
+                return;
+
+            // Acknowledgements of other commands have no test code part.
+            var testCode = ackType.OptionalTCAI_ExecuteTestCode;
+            if (testCode == null)
+                return;
+
             // The acknowledgement carries the same CAS control nested under ExecuteTestCode. Both
             // paths feed OnTvpCasControlRsp, so either source can update the codec status.
-            if (msg.ackType.OptionalTCAI_ExecuteTestCode != null && msg.ackType.OptionalTCAI_ExecuteTestCode.OptionalNORRIRA_CC != null && msg.ackType.OptionalTCAI_ExecuteTestCode.OptionalNORRIRA_CC.OptionalcasControl != null)
+            var commonControl = testCode.OptionalNORRIRA_CC;
+            if (commonControl != null && commonControl.OptionalcasControl != null)
             {
-                OnTvpCasControlRsp(msg.ackType.OptionalTCAI_ExecuteTestCode.OptionalNORRIRA_CC.OptionalcasControl, msg.UtcTime);
+                OnTvpCasControlRsp(commonControl.OptionalcasControl, msg.UtcTime);
             }
 
         }
